The mining window repeats itself in ways that make it easy to break. The explosion clip preparation exists in two copies, depending on whether the clip already exists. The tab markers are switched by hand in three spots. The level's required experience is looked up twice in one refresh. The hire button's three outcomes sit nested inside the click switch, behind long chains of model reads. Each of these should be stated once, and the hire decision should read top to bottom. Players must notice nothing: texts, costs, requests, their order and the window's public members stay as they are.

The window has several small pieces of knowledge that are written out more than once. None of them is wrong today, but each is a place where a later change can land in one copy and miss the other. The aim is to give every such piece a single home without altering anything a player or another part of the program can observe.

The clearest case is the explosion clip. In Start, when mWMovieClip.created is true, the clip is stopped, hidden, and given _AddFram on its last frame unless that action already exists. When the clip is not created yet, _AddCreateLis is registered as a listener, and its body does exactly the same three things. The only difference is that the explanation of the existence check appears in one copy and not the other.

I want one private method that does this preparation, called from both paths. _AddCreateLis has to remain, because addCreatedListener is given a method taking a WMovieClip and an object, and that signature is of no use to Start. It becomes a thin adapter. Calling _AddCreateLis directly from Start with dummy arguments would also remove the copy, but it would make Start look as if it were reporting a creation event, which is misleading.

The existence check has to survive the move intact. It passes _AddFram both to existsFrameAction and to addFrameAction, and the two must keep naming the same method for the check to mean anything. Since the shared body is the existing one, the frame number, the null parameter and the final true flag are all carried over, and the comment explaining the check moves to the shared method, where it covers both paths.

The second piece is the pair of flag sprites. Start sets putongFlag active and baopoFlag inactive, the "putong" click does the same, and the "baopo" click does the reverse. The rule behind all three is that exactly one flag is active. Writing it as two independent SetActive calls each time allows a state with both flags on or both off. A helper taking one boolean, with the second flag set to its negation, makes that state impossible to express from the call sites.

I deliberately keep that helper to the flags. It is tempting to fold the whole tab switch into it, including the mine info request and the bag binding, but the three callers differ there. Start adds its model bindings before it sends its request, the mine tab sends a request and removes the bag binding, and the bomb tab requests the bag and binds before it touches the flags. The flag call therefore goes exactly where the two SetActive calls stand, and putongFlag is still set before baopoFlag.

Refresh is the smallest case. It calls getCMineLevelVO with the same MineLevel twice, once for the label and once for the bar percent. I hold the result in a local so that both figures visibly come from the same level record. With MineExp 50 and a required exp of 200, the present lines put 50/200 in the label and 25 in mjindutiao.percent, and the new lines do the same, because the multiplication by 100 still happens before the division. I use var for the local, as the lines only tell me that the record has an exp member.

If the level has no record, the present code probably fails on the first read of exp, before mLevel.text is assigned. With the local, the exp read is still in the label expression, so the failure point and the untouched label stay the same. I do not add a guard, since that would be a different change with its own question of what to display.

The hire button is where simplification matters most. The case holds a refusal message, a confirm window with two lambdas and a trailing else, and its conditions spell out mDigMineModel.mStructChaMiningInfo on every comparison. Moving it to its own method lets me use early returns: first the refusal, then the direct request, and finally the confirm window as the remaining path. The six-line comment about the outcomes becomes that method's summary.

The inversion of the second condition needs care. Today the confirm window opens when MinersMax is greater than Miners and Miners is greater than 0. The direct request must therefore run when MinersMax is at most Miners or Miners is at most 0. With Miners 2 and MinersMax 3, the refusal fails because 3 is not below 3, the direct path fails on both halves, and the window opens with a cost of 1000, as it does now. With Miners 3 and MinersMax 3 the refusal fails for the same reason, and the request is sent directly in both versions.

The low end deserves the same check. Miners 0 with MinersMax 2 is a free path today: the refusal needs equality, the confirm needs at least one miner, so the else sends the request. In the new order the second half of the inverted condition, Miners at most 0, catches it. Miners 0 with MinersMax 0 is refused with the message in both versions, because 0 is below 3 and the two are equal. That is why the refusal must stay first.

One detail should not be tidied away. The mContentFun lambda reads Miners from the model when it is invoked, not when the button is clicked. If I let it capture the local used for the comparisons, and the model replaces its info object while the confirm window is open, a later invocation could show an old cost. The local therefore serves only the comparisons made during the click, and the lambda keeps going through mDigMineModel, with a comment saying so.

Nothing outside the class should need to follow. I know that OnMineExpCommand fetches this window, calls onExpMine and reads mbaopoList.selection, and that DigMineZhanDanCell rebinds RefreshZhanDan on the bag's items. Those members keep their names and signatures, and everything I introduce is private. The public sprite and clip fields are probably assigned from a prefab, so they also stay as they are.

A test should pin the hire decision with the four pairs above plus Miners 2 with MinersMax 2, which must give the message and no request. It should also change the model's info between opening the confirm window and asking for its text, expecting the newer cost. For the clip, both the already created path and the listener path should end with the clip hidden and one last-frame action, and running the preparation twice should still leave one. For the tabs, each click should leave exactly one flag active.

@@ -50,9 +50,8 @@
         protected override void Start()
         {
             base.Start();
-            // The mine tab is selected by default; the two flag sprites mark which tab is active.
-            putongFlag.gameObject.SetActive(true);
-            baopoFlag.gameObject.SetActive(false);
+            // The mine tab is selected by default.
+            SetTabFlag(true);
             mputongList.setArrangeMethod(-180, true);
             mbaopoList.setArrangeMethod(180-20, false);
             mCMineLevelDBModel = mvcCharge.fetchModel<CMineLevelDBModel>();
@@ -67,14 +66,7 @@
             // setup is deferred to _AddCreateLis, which runs when the clip reports creation.
             if (mWMovieClip.created)
             {
-                mWMovieClip.stop();
-                mWMovieClip.visible = false;
-                // The existence check ensures only one _AddFram action sits on the last frame when
-                // this setup runs more than once.
-                if (!mWMovieClip.clips[0].existsFrameAction(mWMovieClip.totalFrames, _AddFram))
-                {
-                    mWMovieClip.clips[0].addFrameAction(mWMovieClip.totalFrames, _AddFram, null, true);
-                }
+                SetupExplosionClip();
             }else
             {
                 mWMovieClip.addCreatedListener(_AddCreateLis,null);
@@ -91,6 +83,16 @@
         }
 
         private void _AddCreateLis(WMovieClip mClip, object param)
+        {
+            SetupExplosionClip();
+        }
+
+        /// <summary>
+        /// Stops and hides the explosion clip and attaches _AddFram to its last frame. The clip must
+        /// already be created. The existence check ensures only one _AddFram action sits on the last
+        /// frame when this setup runs more than once.
+        /// </summary>
+        private void SetupExplosionClip()
         {
             mWMovieClip.stop();
             mWMovieClip.visible = false;
@@ -127,9 +129,10 @@
         private void Refresh(object param)
         {
             StructChaMiningInfo tmpItem = param as StructChaMiningInfo;
-            mLevel.text = "LV." + tmpItem.MineLevel + "  " + tmpItem.MineExp + "/" + mCMineLevelDBModel.getCMineLevelVO(tmpItem.MineLevel).exp;
+            var tmpLevel = mCMineLevelDBModel.getCMineLevelVO(tmpItem.MineLevel);
+            mLevel.text = "LV." + tmpItem.MineLevel + "  " + tmpItem.MineExp + "/" + tmpLevel.exp;
             mxiankuanggong.text = "[00baff]空闲矿工：[-]" + (tmpItem.Miners - tmpItem.MinersUse) + "/" + tmpItem.Miners;
-            mjindutiao.percent = (100 * tmpItem.MineExp / mCMineLevelDBModel.getCMineLevelVO(tmpItem.MineLevel).exp);
+            mjindutiao.percent = (100 * tmpItem.MineExp / tmpLevel.exp);
         }
 
         /// <summary>
@@ -152,41 +155,13 @@
             base.onTargetClick(objTarget);
             switch (objTarget.name)
             {
-                // There are three outcomes. If MinersMax is below 3 and every miner is hired, only
-                // a message appears. If there is room and at least one miner is already hired, a
-                // confirm window shows the cost Miners * 500 (2 miners gives 1000) and hires on
-                // confirm. Otherwise the hire is requested directly, for example with Miners 0 and
-                // MinersMax above 0, or with MinersMax 3 and all hired, which leaves the server to
-                // answer.
                 case "zhaomu":
-                    if (mDigMineModel.mStructChaMiningInfo.MinersMax < 3 && mDigMineModel.mStructChaMiningInfo.MinersMax == mDigMineModel.mStructChaMiningInfo.Miners)
-                    {
-                        PopUpTextManager.getInstance().add("[ff0000]矿工招募数已经用完，请提升VIP等级[-]");
-                        break;
-                    }
-                    if (mDigMineModel.mStructChaMiningInfo.MinersMax > mDigMineModel.mStructChaMiningInfo.Miners && mDigMineModel.mStructChaMiningInfo.Miners > 0)
-                    {
-                        ExpendGoldTipWindow.Data data = new ExpendGoldTipWindow.Data();
-                        data.mContentFun = () =>
-                        {
-                            string tmpText = "你确定要消耗[ff9812]" + mDigMineModel.mStructChaMiningInfo.Miners * 500 + "元宝[-]吗？";
-                            return tmpText;
-                        };
-                        data.mSureFunl = () =>
-                        {
-                            mDigMineModel.request_MsgEmployMinerData();
-                        };
-                        data.rememberkey = ExpendGoldTipWindow.DataType.DigMine_ZhaoMu;
-
-                        sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", data));
-                    }
-                    else mDigMineModel.request_MsgEmployMinerData();
+                    HandleZhaoMu();
                     break;
                 // Switching back refreshes mine info and removes the bag listener that the bomb
                 // tab added.
                 case "putong":
-                    putongFlag.gameObject.SetActive(true);
-                    baopoFlag.gameObject.SetActive(false);
+                    SetTabFlag(true);
                     mDigMineModel.request_MsgGetMineInfoData();
                     mvcCharge.fetchModel<BagModel>().removeDataBinding(RefreshZhanDan, "allItems");
                     break;
@@ -195,8 +170,7 @@
                 case "baopo":
                     mvcCharge.fetchModel<BagModel>().requestBagInfo();
                     mvcCharge.fetchModel<BagModel>().addDataBinding(RefreshZhanDan, "allItems");
-                    putongFlag.gameObject.SetActive(false);
-                    baopoFlag.gameObject.SetActive(true);
+                    SetTabFlag(false);
                     HandleZhaDan();
                     break;
                 // Each bomb button sends its own type code: 1, 2 or 3.
@@ -213,6 +187,51 @@
                     sendCommand<game.modules.loginModule.commands.ShowHelpWindowCommand>((int)HelpType.DigMine);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks the active tab: true for the mine tab, false for the bomb tab. Only the two flag
+        /// sprites change; requests and bindings are left to the caller.
+        /// </summary>
+        private void SetTabFlag(bool isPutong)
+        {
+            putongFlag.gameObject.SetActive(isPutong);
+            baopoFlag.gameObject.SetActive(!isPutong);
+        }
+
+        /// <summary>
+        /// Handles the hire button, with three outcomes. If MinersMax is below 3 and every miner is
+        /// hired, only a message appears. If there is no room or no miner is hired yet, the hire is
+        /// requested directly, for example with Miners 0 and MinersMax above 0, or with MinersMax 3
+        /// and all hired, which leaves the server to answer. Otherwise a confirm window shows the
+        /// cost Miners * 500 (2 miners gives 1000) and hires on confirm.
+        /// </summary>
+        private void HandleZhaoMu()
+        {
+            StructChaMiningInfo tmpInfo = mDigMineModel.mStructChaMiningInfo;
+            if (tmpInfo.MinersMax < 3 && tmpInfo.MinersMax == tmpInfo.Miners)
+            {
+                PopUpTextManager.getInstance().add("[ff0000]矿工招募数已经用完，请提升VIP等级[-]");
+                return;
+            }
+            if (tmpInfo.MinersMax <= tmpInfo.Miners || tmpInfo.Miners <= 0)
+            {
+                mDigMineModel.request_MsgEmployMinerData();
+                return;
+            }
+
+            ExpendGoldTipWindow.Data data = new ExpendGoldTipWindow.Data();
+            // Reads the model again on every call, so the cost follows info that arrives later.
+            data.mContentFun = () =>
+            {
+                return "你确定要消耗[ff9812]" + mDigMineModel.mStructChaMiningInfo.Miners * 500 + "元宝[-]吗？";
+            };
+            data.mSureFunl = () =>
+            {
+                mDigMineModel.request_MsgEmployMinerData();
+            };
+            data.rememberkey = ExpendGoldTipWindow.DataType.DigMine_ZhaoMu;
+            sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", data));
         }
 
         /// <summary>
